The agent frames each message to the backup server by writing the body and then the "?EndOfMessage?" marker, but it never checks the body. A body that contains the marker, or that ends in a way that runs into the marker, reaches the server as a truncated message followed by garbage. The body and marker are also each written with one Send call, and its return value is ignored, so a short write goes unnoticed. Invalid bodies should be rejected before anything is sent, and every byte of a valid message should be written or the send should fail.

SendMessage builds the bytes of the "?EndOfMessage?" marker, checks _clientSocket.Connected, encodes the message as UTF-8 and makes two Send calls, one for the body and one for the marker. The server probably scans the byte stream for the marker and cuts a message at each match it finds. An existing comment already says that a body containing the marker text would be split early. Nothing in the method acts on that warning. Whatever the caller passes goes onto the wire unchanged.

A body that contains the marker outright is the obvious case, but there is a subtler one. The marker starts and ends with '?', so a body ending in "?EndOfMessage" overlaps the marker written after it. Take the message "path ?EndOfMessage". Today the stream carries "path ?EndOfMessage?EndOfMessage?". If the server takes the first match, it ends the message at index 5 and delivers "path ". The remaining "EndOfMessage?" is then treated as the start of the next message. A check that only looks for the marker inside the body would let this message through.

The check I want therefore runs on the body followed by the marker, which is exactly what the server reads. The first ordinal occurrence of the marker in message + EndOfMessageMarker must start at message.Length. If it starts earlier, the server would split the message early, so SendMessage throws an ArgumentException naming "message". For "path ?EndOfMessage", IndexOf returns 5, the length is 18, and the message is rejected. For an ordinary body such as "abc", IndexOf returns 3, which equals the length, and the stream is "abc?EndOfMessage?" exactly as before. The check uses StringComparison.Ordinal because the culture-sensitive IndexOf overload could match or miss differently from the raw bytes the server compares.

Checking characters instead of encoded bytes is safe. The marker is pure ASCII, and in UTF-8 every byte below 0x80 stands for the matching ASCII character and never appears inside a multi-byte sequence. A byte-level match of the marker therefore exists exactly when a character-level match does. There is no need to search the encoded buffer.

I considered escaping the marker inside the body instead of rejecting it. That would change the wire format, and the server would have to unescape. The server and any saved traffic rely on the current framing, so that is not an option here. Rejection keeps the protocol as it is and makes the failure visible to the caller. The caller builds its text from client and file details, so a marker in it points to bad input and should not be sent quietly.

A null message currently fails inside Encoding.UTF8.GetBytes, and only if the socket reports connected. Otherwise the caller gets a SocketException with NotConnected, which hides the real problem. The new check happens before the Connected test, because it needs the string anyway. It throws ArgumentNullException naming "message" so that a null body gets a clear error. This changes which exception a null message produces when the socket is disconnected. Callers that pass real text see no difference. An empty string still passes the check, since IndexOf returns 0 and the length is 0, and it is still sent as just the marker.

The second gap is the two Send calls. On a blocking socket, Send normally writes the whole buffer, but its contract returns the number of bytes accepted, and the code throws that number away. If only part of the body goes out, the marker follows immediately and the server receives a shortened body as if it were complete. That breaks the same framing the marker check protects. I am adding a private SendAll helper that loops with the offset-and-size Send overload until the whole array is written.

If a Send call accepts zero bytes, the loop would otherwise spin forever. I treat that as a lost connection and throw a SocketException with ConnectionAborted. The catch block already handles that error code with one reconnect and a resend, so a connection that dies mid-message goes through the existing recovery path. I am updating the comment in that catch block to say that a zero-byte send counts as aborted. If it happens during the resend, it propagates to the caller, just as any other resend failure does now.

If the reconnect path fires after part of the body went out on the old connection, the whole message is sent again on the new socket. The old connection is closed first, so the server probably discards the fragment with that connection. That matches today's behaviour when the abort shows up on the second Send. Both the first attempt and the resend go through SendAll, so the resend has the same guarantee.

The marker string now lives in one private const, EndOfMessageMarker, which is used both for the validation and for the bytes that are sent. The two cannot drift apart, and the bytes on the wire are unchanged. The method summary and the comment above the marker send both describe the new rejection. The old remark that a body containing the marker would be split early is no longer true and must go. Nothing public changes name. Connect, Disconnect and the Dispose path are untouched, so the caller's using block with Connect, SendMessage and Disconnect still compiles and behaves as before for valid text.

Tests should cover several cases. A body containing the marker in the middle must throw ArgumentException. A body ending in "?EndOfMessage" must also throw, even though it does not contain the full marker. A body ending in "EndOfMessage" without the leading '?' must be accepted. A null body must throw ArgumentNullException before any connection state matters. An empty body must still produce just the marker on the wire. Against a local listener, a large body should arrive intact and followed by exactly one marker. A body containing non-ASCII text, such as a path with accented letters, should pass the check and arrive byte for byte.

I also thought about a body that starts with "EndOfMessage?", which could look like it overlaps the previous message's marker. The server has already consumed that marker by the time the new body arrives, so it probably searches from after it. I am not adding a rule for that case. If the server turns out to rescan consumed bytes, that would need checking on its side, not here.

@@ -12,6 +12,10 @@
 
         private string _serverAddress = string.Empty;
         private int _serverPort = 42000;
+
+        // The server splits the incoming stream on this text, so it must never appear inside a
+        // message body.
+        private const string EndOfMessageMarker = "?EndOfMessage?";
 
         private Utilities logger = new Utilities();
 
@@ -37,13 +41,26 @@
         /// <summary>
         /// This function handles the connection to the server when sendign the message.  If the socket
         /// is closed when the agent tries to send the socket will reconnect to the server and resend
-        /// the message.
+        /// the message.  A message that is null, or that would let the server find the end marker
+        /// before the real end of the message, is rejected before anything is sent.
         /// </summary>
         internal void SendMessage(string message)
         {
-            //Messages are seperated by the EndOfMessage string
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
 
-            byte[] endOfMessage = Encoding.UTF8.GetBytes("?EndOfMessage?");
+            //Messages are seperated by the EndOfMessage string.  The server ends a message at the
+            //first marker it finds, so the marker must not occur in the body, and the tail of the
+            //body must not combine with the marker that follows it to form an earlier match
+            //(for example a body ending in "?EndOfMessage").
+            if ((message + EndOfMessageMarker).IndexOf(EndOfMessageMarker, StringComparison.Ordinal) != message.Length)
+            {
+                throw new ArgumentException("The message contains the end of message marker and would be split by the server.", "message");
+            }
+
+            byte[] endOfMessage = Encoding.UTF8.GetBytes(EndOfMessageMarker);
             // Connected reflects the last socket operation, so a dropped link may only show up as
             // an exception from Send.
             if (_clientSocket.Connected)
@@ -51,16 +68,18 @@
                 byte[] buffer = Encoding.UTF8.GetBytes(message);
                 try
                 {
-                    //Send the message to the server.
-                    _clientSocket.Send(buffer);
+                    //Send the message to the server.  SendAll keeps sending until every byte has
+                    //been written, so a short write cannot leave part of the body unsent.
+                    SendAll(buffer);
                     // The end marker is sent after the body so the server can split the stream
-                    // into messages. A message that contains the marker text would be split early.
-                    _clientSocket.Send(endOfMessage);
+                    // into messages. Bodies that would be split early were rejected above.
+                    SendAll(endOfMessage);
                 }
                 catch (SocketException sex)
                 {
-                    // Only an aborted connection gets one reconnect and resend. Any other socket
-                    // error is rethrown, and a failure during the resend propagates to the caller.
+                    // Only an aborted connection gets one reconnect and resend. A send that accepts
+                    // no bytes is reported as aborted too. Any other socket error is rethrown, and
+                    // a failure during the resend propagates to the caller.
                     if (sex.SocketErrorCode == SocketError.ConnectionAborted)
                     {
                         //Connection has closed try to reconnect and send.
@@ -70,8 +89,8 @@
                         _clientSocket = null;
                         // This builds a fresh socket with the same ten-second timeouts and target.
                         Connect();
-                        _clientSocket.Send(buffer);
-                        _clientSocket.Send(endOfMessage);
+                        SendAll(buffer);
+                        SendAll(endOfMessage);
                         return;
                     }
                     else
@@ -84,6 +103,25 @@
             {
                 //Socket is not connected so fail.
                 throw new SocketException((int)SocketError.NotConnected);
+            }
+        }
+
+        /// <summary>
+        /// Writes every byte of data to the socket.  Send may accept fewer bytes than asked for,
+        /// so the remainder is sent until nothing is left.  A send that accepts no bytes at all
+        /// means the connection is gone and is reported as an aborted connection.
+        /// </summary>
+        private void SendAll(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int sent = _clientSocket.Send(data, offset, data.Length - offset, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionAborted);
+                }
+                offset += sent;
             }
         }
 
